The popups on the communication screen can only be dismissed with the mouse. Once one is open, pressing Escape does nothing on this screen, although that is the key people expect to close a popup, so anyone working from the keyboard has to go back to a button to clear the view. Please let Escape close whichever popup is open while keyboard focus is within the screen. When no popup is open, the key must keep behaving as it does now, so that the surrounding window can still use it. The existing close button must keep working as before.

The header comment sums up the popup behaviour: five click handlers each open one of StandardPopup1 to StandardPopup5 and close the other four, and ClosePopupClicked closes all five. All of these are click handlers taking RoutedEventArgs, so the code-behind has no keyboard route for dismissing a popup. The closing logic itself is fine, but it sits inside the body of a click handler, where a key press cannot reach it cleanly.

The smallest sound step is to give that closing logic a name of its own. ClosePopupClicked becomes a one-line call to CloseAllPopups, and the run of checks that follows, from StandardPopup1 to StandardPopup5, becomes the body of the new method untouched. I keep the handler's name and signature, because the XAML probably attaches it by name. I could instead call ClosePopupClicked from the key handling with a null sender and null arguments, but a fake click reads badly and would break as soon as someone uses those parameters.

For the key itself I override OnKeyDown on the control. The bubbling event suits this better than OnPreviewKeyDown, because a focused child gets the first say. If a ComboBox has its drop-down open, for instance, its own Escape handling closes the drop-down and marks the event handled, and the popup around it survives that first press. A preview override would take the key before the child saw it and close the whole popup. I also test e.Handled after the base call, so that anything which has already dealt with the key is respected.

The part that needs care is when to swallow the key. If I set e.Handled on every Escape, a window or dialog hosting this screen would lose its own use of Escape even when there is nothing here to close. So I add a private HasOpenPopup property that is true when any of the five IsOpen values is true, and the override returns early when it is false. It reads the popups directly instead of tracking a separate flag, since a popup may also be closed by other means and a flag could then go stale.

Take StandardPopup3 open, the other four closed, and Escape pressed with focus on a button in the screen. Today the control has no code that reacts, so StandardPopup3.IsOpen stays true and the key bubbles on unhandled. With the override, HasOpenPopup is true, CloseAllPopups sets StandardPopup3.IsOpen to false, and e.Handled becomes true. A second Escape then finds HasOpenPopup false, returns early and leaves e.Handled false, so the window gets it just as it does now. Any key other than Escape, say Enter, leaves through the same early return with the popup still open.

There is a limit that follows from using a routed event: the control only sees the key when focus is inside it. Clicking a button normally puts focus there, and key events from inside a WPF popup's content should route back up through the popup to its owner. A button set to be non-focusable in the XAML would weaken this, so that still has to be checked in the running screen. I do not want a window-wide hook for it, because that would let this screen react to keys meant for other views.

Elsewhere in the program, navigation code tests whether a region already holds a view of type CommunicationEvdr0201Screen, and another place fetches the instance through the service locator. Neither is affected: the class name, the exported type and the import of the view model stay as they are, and the new members are private apart from the protected override. The only new dependency is the System.Windows.Input namespace for Key and KeyEventArgs.

A test should raise KeyDown with Escape on the control for each popup in turn and check that it closes and the event ends up handled. It should also pin that Escape with nothing open leaves the event unhandled, that another key leaves an open popup alone, and that ClosePopupClicked still closes whatever is open. The header comment gains a mention of Escape so that its summary stays complete.

@@ -3,11 +3,13 @@
  * private imported property that sets DataContext. The constructor clears DataContext after the
  * XAML loads, so bindings only get a source once the import assigns the CommunicationViewModel.
  * Five click handlers each open one of StandardPopup1 to StandardPopup5 and close the other four,
- * leaving at most one of them open. ClosePopupClicked closes all five.
+ * leaving at most one of them open. ClosePopupClicked closes all five, and so does the Escape key
+ * while one of them is open.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlmeTro.Modules.Evdr0201.Screens.Workspace
 {
@@ -48,6 +50,19 @@
       set { DataContext = value; }
     }
 
+    /// <summary>
+    /// True while at least one of the five popups is open.
+    /// </summary>
+    private bool HasOpenPopup {
+      get {
+        return StandardPopup1.IsOpen
+          || StandardPopup2.IsOpen
+          || StandardPopup3.IsOpen
+          || StandardPopup4.IsOpen
+          || StandardPopup5.IsOpen;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -198,31 +213,56 @@
     }
 
     /// <summary>
+    /// Click counterpart of the Escape key: closes whichever popup is open.
+    /// </summary>
+    private void ClosePopupClicked(object sender, RoutedEventArgs e)
+    {
+      CloseAllPopups();
+    }
+
+    /// <summary>
     /// Closes every popup; popups that are already closed are left untouched, so calling it with
     /// none open changes nothing.
     /// </summary>
-    private void ClosePopupClicked(object sender, RoutedEventArgs e)
-    {
-      if (StandardPopup1.IsOpen)
-      {
-        StandardPopup1.IsOpen = false;
-      }
-      if (StandardPopup2.IsOpen)
-      {
-        StandardPopup2.IsOpen = false;
-      }
-      if (StandardPopup3.IsOpen)
-      {
-        StandardPopup3.IsOpen = false;
-      }
-      if (StandardPopup4.IsOpen)
-      {
-        StandardPopup4.IsOpen = false;
-      }
-      if (StandardPopup5.IsOpen)
-      {
-        StandardPopup5.IsOpen = false;
-      }
+    private void CloseAllPopups()
+    {
+      if (StandardPopup1.IsOpen)
+      {
+        StandardPopup1.IsOpen = false;
+      }
+      if (StandardPopup2.IsOpen)
+      {
+        StandardPopup2.IsOpen = false;
+      }
+      if (StandardPopup3.IsOpen)
+      {
+        StandardPopup3.IsOpen = false;
+      }
+      if (StandardPopup4.IsOpen)
+      {
+        StandardPopup4.IsOpen = false;
+      }
+      if (StandardPopup5.IsOpen)
+      {
+        StandardPopup5.IsOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Escape closes whichever popup is open. The key is marked as handled only in that case, so
+    /// with no popup open it still reaches the surrounding window.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Key != Key.Escape || !HasOpenPopup)
+      {
+        return;
+      }
+
+      CloseAllPopups();
+      e.Handled = true;
     }
   }
 
